Asking for the error filter while its window is already open builds another window instead of returning to the one on screen. Repeated requests pile up duplicates, each probably with its own filter settings, and a minimised window is left behind while a new one appears.

There should be at most one error filter window at a time. A further request should bring the open one back to the front with its contents intact. If it was minimised, it should return to its earlier size, maximised included. Once the user closes it, the next request should open a fresh window as it does today.

Today Show has no memory. Every call goes straight to viewFactory.CreateView with the "ErrorFilterWindow" key, passes the result to SetHostWindowOn, then calls Show and Activate on it. Nothing records that an earlier call already put a window on screen, so the method cannot tell a first request from a fifth. The name CreateView says it builds rather than looks up, so I take it that each call yields a separate window, probably with a separate view model behind it.

Two sequences show the difference. If Show is called twice with nothing closed in between, the present lines create and host two windows, and the second one takes the focus. Under the new lines the second call finds openWindow set, activates that window and returns before reaching CreateView. If the user closes the window between the two calls, both versions create a second window, which is right: a closed WPF window cannot be shown again, so it must not be reused.

That last point decides the design. Remembering a window is easy; the risk is remembering it too long. I need to hear about the close, and the Closed event on the WPF Window class is the direct signal. It also handles a close that gets cancelled, because Closed is only raised once the window really goes away. Polling IsVisible instead would confuse a hidden window with a closed one, and counting on the factory to return the same view would rest on behaviour I would have to check elsewhere.

What I have in hand is an IErrorFilterWindow, and all I can rely on from it is Show and Activate. So I test whether the view is also a Window and only keep it if it is. It almost certainly is, given those two members and the pack URI style of this plugin, but if some other implementation turns up it simply is not kept, and each request builds a new view just as happens now. That is a better fallback than holding on to something whose closing I would never learn about.

The next question is where the reference lives. The plugin is registered with a plain RegisterType<Plugin>().As<IAtlasErrorFilterPlugin>(), with nothing that makes it a single instance, so two consumers can receive two Plugin objects. An instance field would then allow one window per object, and the duplicates would return by another route. A static field in this sealed class covers all of them without touching the registration. The usual worry with static state is a leak, but the reference is cleared on Closed, so it lasts no longer than the window does. The handlers are static too, so they do not tie the window to any particular plugin object.

A minimised window needs more than Activate, which does not restore it. Setting WindowState to Normal would bring it back, but a user who had it maximised would find it shrunk. I therefore remember the last state that was not Minimized, updated from StateChanged. For a window that goes Maximized, then Minimized, then gets a request, restoreState holds Maximized and that is what it returns to; for one minimised from Normal it returns to Normal. The value is also set when tracking starts, so a window whose markup opens it maximised is covered, and one that starts minimised falls back to Normal.

Calling Show on the window already open looks redundant, but it is harmless when the window is visible and it brings back one that was hidden rather than closed. Tracking begins after SetHostWindowOn and before the first Show. If hosting throws, nothing is remembered and the next request starts clean. If the window closes itself while it is loading, the Closed handler is already attached, so no dead reference is left.

I add no locking. Windows belong to the thread that made them, and the existing calls already have to run on the UI thread, so the static fields are touched only there. A host that runs several UI threads would need more than this, but I see nothing to suggest that one exists. The remaining effect to accept is that filter settings now survive a repeated request, since the same window comes back; that is the point of the change.

Tests should pin down that two calls to Show with the window open lead to one CreateView call, and that a call after Closed leads to a second one. The same should hold across two Plugin instances. On an STA thread with a real Window, minimising from Maximized and calling Show should give Maximized again. Because the state is static, each test has to close its window before the next one runs. A fake view that is not a Window should still be created on every call. The opening comment of the class also needs to describe the reuse, since it now says only that a request builds a window.

@@ -1,11 +1,14 @@
 /*
  * Registers the error filter window and its view model with the view registry when the host
  * initialises the plugin, and later builds, hosts, shows and focuses that window on request.
+ * Only one such window is open at a time: a request made while it is open brings it back to the
+ * front, and the first request after it has closed builds a new one.
  * Initialise must run before Show, because Show resolves the window by the same
  * "ErrorFilterWindow" key that Initialise registers. Name and DisplayName stay null until
  * Initialise sets them.
  */
 using System;
+using System.Windows;
 
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -33,6 +36,17 @@
         /// </summary>
         private static readonly Guid PluginGuid = new Guid("CF96E17C-FF22-4CCE-9DE1-B70145C882DC");
 
+        /// <summary>
+        /// The error filter window that is open now, or null when there is none. It is static because
+        /// there can be several plugin instances, and they all share the one window.
+        /// </summary>
+        private static Window openWindow;
+
+        /// <summary>
+        /// The last state of the open window other than minimised, to which it is restored.
+        /// </summary>
+        private static WindowState restoreState;
+
         private readonly ILogger logger;
         private readonly IToolbarRegistry toolbarRegistry;
         private readonly IViewFactory viewFactory;
@@ -56,6 +70,12 @@
 
         public void Show()
         {
+            if(openWindow != null)
+            {
+                BringOpenWindowToFront();
+                return;
+            }
+
             // The key has to match the one passed to RegisterView in Initialise.
             var window = viewFactory.CreateView<IErrorFilterWindow>(
                 "ErrorFilterWindow",
@@ -72,8 +92,48 @@
             // focus.
             viewRegistry.SetHostWindowOn(window);
 
+            TrackUntilClosed(window as Window);
+
             window.Show();
             window.Activate();
+        }
+
+        private static void BringOpenWindowToFront()
+        {
+            // Activate alone does not restore a minimised window.
+            if(openWindow.WindowState == WindowState.Minimized)
+                openWindow.WindowState = restoreState;
+
+            // Show has no effect on a visible window, and brings back one that was hidden.
+            openWindow.Show();
+            openWindow.Activate();
+        }
+
+        private static void TrackUntilClosed(Window window)
+        {
+            // A view that is not a WPF window cannot report that it closed, so it is not kept.
+            if(window == null)
+                return;
+
+            openWindow = window;
+            restoreState = WindowState.Normal;
+            OnOpenWindowStateChanged(window, EventArgs.Empty);
+
+            window.StateChanged += OnOpenWindowStateChanged;
+            window.Closed += OnOpenWindowClosed;
+        }
+
+        private static void OnOpenWindowStateChanged(object sender, EventArgs e)
+        {
+            var state = ((Window)sender).WindowState;
+            if(state != WindowState.Minimized)
+                restoreState = state;
+        }
+
+        private static void OnOpenWindowClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next request has to build a new one.
+            openWindow = null;
         }
 
         public override void Initialise()
